The time manager takes a start time in its constructor and then throws it away, so nobody can ask which simulated moment the map and globe are currently showing. There is also no clean way to move the clock. Setting the offset directly does not redraw anything until the next tick, and even then only satellites whose scale happens to divide the new second count move. I want the manager to report the simulated current time and to support jumping to a chosen moment. After a jump, every visible satellite should be redrawn at once, whether or not the timer is running.

Today the constructor receives `DateTime startTime` but stores nothing from it. The only time state the class keeps is `timeSpan`, an offset that begins at zero. On every tick that offset grows or shrinks by `timer.Interval` times the integer values of `speed` and `direction`. Callers that want an absolute moment have to add the offset to some start time they track themselves. The map test does exactly that, with `model.StartTime + clock.TimeSpan`. The manager is the natural owner of the simulated clock, so it should hold the start time and expose the sum.

The second gap is moving the clock. The `TimeSpan` property has a setter, but assigning to it only changes the number. Nothing is redrawn until the next `timer_Tick`, and if the timer is stopped nothing is redrawn at all. Even when the next tick does come, `GetSatIDList` keeps only satellites for which `iterTime % ((int)sdm.Track.CurScale) == 0`. After a jump, most satellites would stay drawn at the old moment until their own multiple comes round.

The plan has three parts. First, I keep the constructor's `startTime` in a field, expose it read-only as `StartTime`, and add a read-only `CurrentTime` that returns `startTime + timeSpan`. Because `CurrentTime` is computed, it stays correct however the offset changes: through ticks, through the existing `TimeSpan` setter, or through the new jump. Second, I add a public `JumpTo(DateTime time)` that sets `timeSpan = time - startTime` and then redraws right away. Third, the redraw needs an "everyone" mode. The tick keeps its scale filter, but a jump must list every visible satellite.

I could have made `CurrentTime` writable instead of adding a method. I prefer a method. A property setter that quietly calls into both display managers would be surprising. A named action makes clear that the call redraws the views, and that the display managers must exist when it is called.

For the redraw I move the collect-and-move sequence out of `timer_Tick` into a private `UpdateDisplays(bool all)`. Both the tick and the jump then share one path to `PublicWorkSpace.mapDisplayManager.MoveSat` and `globeDisplayManager.MoveSat`. The filtering moves into a private `CollectSatIDs(bool all, ...)`, whose loop condition becomes `all || iterTime % ... == 0`. The public `GetSatIDList(out, out)` stays with the same signature and simply calls `CollectSatIDs(false, ...)`, so anything calling it today gets the same lists. The visibility checks on `isGlobeSatVisible` and `isMapSatVisible` are untouched, so a jump still puts a satellite only in the lists of the views where it is visible.

Here are two examples. Take a manager built with a start time of 12:00:00. After the test's loop has pushed the offset to one second, `CurrentTime` reads 12:00:01, where today the caller must compute that sum. Now call `JumpTo(12:05:00)`. The offset becomes five minutes and `iterTime` is 300. A satellite whose `CurScale` is 7 gives 300 % 7 = 6, so the tick path would not list it. With `all` set it is listed and moved. A satellite with scale 60 is listed either way.

There are a few edge cases. A jump to a moment before the start time gives a negative offset. That was already reachable by running with a backward direction, and the modulo test still yields 0 for negative multiples, so later ticks behave as before. Because `all ||` short-circuits, a jump never evaluates the modulo. A `CurScale` that truncates to zero therefore cannot throw during a jump, although it can still throw on a tick, as it does today. `JumpTo` leaves `speed`, `direction` and the timer's enabled state alone, so a running animation continues from the new moment and a stopped one stays stopped. In real-time mode a jump means the display no longer follows the wall clock. That is a legitimate choice, and I do not forbid it.

Two comments have to change. The file header says nothing moves until `Start` is called. Once `JumpTo` exists that is no longer true, so the header should name both entry points and keep the warning that the display managers must exist by then. The comment in the loop that explains the scale check needs a mention of the bypass. The constructor gets a note that a zero offset means `CurrentTime` equals the start time.

Callers keep working as they do. The workspace still constructs the manager with `TimeMode.RealTime` and `DateTime.Now`, and that value now becomes `StartTime`. The test's reads of `TimeSpan.TotalSeconds`, and its `Start` and `Stop` calls, are untouched.

A test should pin down four things. Right after construction `CurrentTime` equals the start time passed in. After `JumpTo(t)`, `CurrentTime` equals `t` and `TimeSpan` equals `t - StartTime`. `GetSatIDList` still excludes a visible satellite whose scale does not divide the current whole seconds, while a jump to that same moment moves it in every view where it is visible. Finally, a jump while the timer is stopped leaves `Timer.Enabled` false.

@@ -2,7 +2,7 @@
  * Drives satellite animation from a Windows Forms timer. Each tick advances an accumulated offset,
  * collects the ids of satellites due for an update, and asks the map and globe display managers
  * held in PublicWorkSpace to move them. The timer is created disabled, so nothing moves until
- * Start is called, and those managers must exist by then.
+ * Start or JumpTo is called, and those managers must exist by then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         private TimeFlowDirection direction;
         public TimeFlowDirection Direction { get { return direction; } set { direction = value; } }
 
+        // The moment at which the offset is zero; the constructor's startTime argument.
+        private DateTime startTime;
+        public DateTime StartTime { get { return startTime; } }
+        // The simulated moment the displays show: StartTime shifted by the accumulated offset.
+        public DateTime CurrentTime { get { return startTime + timeSpan; } }
+
         private DataCache.DataCache dataCache;
 
         public TimeManager(TimeMode timeMode, DateTime startTime)
@@ -33,6 +39,8 @@
             dataCache = PublicWorkSpace.dataCache;
             timer = new System.Windows.Forms.Timer();
             timeSpan = new TimeSpan(0, 0, 0);
+            // With a zero offset CurrentTime equals the start time passed in.
+            this.startTime = startTime;
             timer.Enabled = false;
             timer.Interval = constPool.timerInterval;
             timer.Tick += new EventHandler(timer_Tick);
@@ -50,21 +58,44 @@
         {
             timer.Enabled = false;
         }
+
+        // Moves the simulated clock to the given moment and redraws every visible satellite at
+        // once, whether or not the timer is running. Speed, direction and the running state are
+        // left as they are.
+        public void JumpTo(DateTime time)
+        {
+            timeSpan = time - startTime;
+            UpdateDisplays(true);
+        }
         
         private void timer_Tick(object sender, EventArgs e)
         {
             // The step is the interval in milliseconds times the integer values of speed and
             // direction, so the sign of direction decides whether the offset grows or shrinks.
             timeSpan += TimeSpan.FromMilliseconds(timer.Interval * ((int)speed) * ((int)direction));
+            UpdateDisplays(false);
+        }
+
+        // Collects the due satellites, or every visible one when all is set, and moves them in
+        // both views.
+        private void UpdateDisplays(bool all)
+        {
             List<string> mapSatIDList;
             List<string> globeSatIDList;
-            GetSatIDList(out mapSatIDList, out globeSatIDList);
+            CollectSatIDs(all, out mapSatIDList, out globeSatIDList);
             PublicWorkSpace.mapDisplayManager.MoveSat(mapSatIDList);
             PublicWorkSpace.globeDisplayManager.MoveSat(globeSatIDList);
         }
        
 
         public void GetSatIDList(out List<string> mapSatIDList, out List<string> globeSatIDList)
+        {
+            CollectSatIDs(false, out mapSatIDList, out globeSatIDList);
+        }
+
+        // With all set, every visible satellite is listed regardless of the scale check, so a
+        // jump never leaves some satellites drawn at the old moment.
+        private void CollectSatIDs(bool all, out List<string> mapSatIDList, out List<string> globeSatIDList)
         {
             mapSatIDList = new List<string>();
             globeSatIDList = new List<string>();
@@ -78,9 +109,10 @@
             {
                 // A satellite is due when the whole seconds elapsed are a multiple of its track's
                 // current scale. For example, with a scale value of 60 and 10 s steps it is listed
-                // only at 60, 120 and 180 s, every sixth tick. Visibility is checked per view, so
-                // one id can land in either list, both or neither.
-                if (iterTime % ((int)sdm.Track.CurScale) == 0)
+                // only at 60, 120 and 180 s, every sixth tick. When all is set the scale check is
+                // skipped. Visibility is checked per view, so one id can land in either list,
+                // both or neither.
+                if (all || iterTime % ((int)sdm.Track.CurScale) == 0)
                 {
                     if(sdm.isGlobeSatVisible)
                     globeSatIDList.Add(sdm.Info.SatID);
